The "Email Plan as PDF" and "Save Plan As PDF in Documents" items each carry their own complete copy of the PDF-building code: the document, font, image scaling, border, stream handling and cleanup. The two copies have already drifted. The explanatory comments live in only one, and they track the output path through different variables. Any change to the PDF layout or cleanup has to be made twice. Both items should go through a single PDF-building path. Each must keep its current prompts, error toasts, and follow-up: emailing for one, opening a viewer plus the saved notice for the other.

Today the share dialog handles position 5 and position 6 in two separate switch sections. Each one checks for an "untitled" plan and builds the plan bitmap. Each shows the "Creating PDF" toast, deletes any older Title.pdf, and opens an iTextSharp Letter document on a FileStream. Each adds a 10-point Courier title paragraph and the PNG-compressed plan image scaled into a square of the printable width with a 5-point black border. Each closes everything, disposes the loading view and tells the media scanner about the file. Apart from a few message texts, only the step after that differs. Position 5 composes an email with the PDF attached. Position 6 hands the file to a viewer through Launcher.OpenAsync and then shows a saved or couldn't-save toast.

The duplication is the real weakness. Roughly a hundred lines of document construction exist twice, nearly line for line. The copies have also drifted. The email copy explains why the memory stream is rewound, why the document is closed before the stream, and why the square fit gives 540 by 540 points on Letter. The save copy has none of these comments. It also keeps two variables, theFile and thePDFFile, for the same path, and uses one in the inner catch and the other in the writer. Anyone who adjusts the title font, the image fit or the cleanup of a half-written file must remember to change both copies identically. Nothing in the code enforces that.

I want the two menu items to share one section of the switch. They can carry both case labels, with a flag that says which item was picked. Since the difference lies entirely in what happens after a successful build, plus a few message texts, a boolean taken from e.Position covers it. I keep the email section, because it already holds the better-commented copy of the document code. The save section goes away entirely.

I considered moving the PDF building into a separate private method that both sections call. It would still leave two sections that each repeat the title check, the bitmap build, the toasts, the inner try/catch and the existence checks. The parts that vary are small: one prompt, one viewer launch, the post-build notice and the outer catch text. Folding both items into one section with a flag removes every duplicated line and not just the middle. It also keeps the code inside the async click handler, so the awaits on the email composer and the launcher stay exactly where they are now.

The flag is declared as a plain local right after the two case labels and before the outer try. That way the outer catch can also read it. C# puts locals of a switch section into the scope of the whole switch block, so I checked that no other section declares emailPDF. None does. The other sections declare theFile, bitmap and message only inside their own try braces or, in case 7, inside the posted lambda, so nothing collides.

The untitled prompt is the first place the texts differ. The email item says "Please Save Companion Plan File Before Emailing as a PDF" and the save item says "Please Save Companion Plan File Before Saving as a PDF". A conditional expression on the flag picks between them, and the existing break still leaves the switch. The final senddialog.Dismiss after the switch still runs, as it does today for both items.

The second difference is the viewer launch. The save copy opens the PDF right after the media-scanner broadcast, inside the success branch of the inner try. It wraps Launcher.OpenAsync in its own try/catch that only shows "Could not start PDF viewer.". I put that same block into the shared success branch, right after the broadcast, guarded by not-emailPDF. The save item therefore keeps its order: broadcast, then viewer, then the saved toast once the inner try is done. The email item never launches a viewer. I carry over the comment that explains why a launch failure only toasts, and extend it to say that the email item attaches the file further down instead.

The third difference is what follows the inner try. For the email item, an existing file is mailed and a missing one shows "Couldn't Create PDF File \"Title.pdf\" to Email". For the save item, an existing file shows "PDF File \"Title.pdf\" saved to documents folder" as a short toast, and a missing one shows "Couldn't save PDF File \"Title.pdf\" to documents folder" as a long toast. I nest the email-or-saved choice inside the existing File.Exists branch and split the missing-file case on the flag. That reproduces all four outcomes exactly. The comment above this block also changes. It currently speaks only of mailing, and now it has to say that the saved notice lives there too. It should also keep the save copy's warning that a failure can show two toasts, one from the inner catch and one from this block.

The inner catch needs no change. Both copies closed the stream, deleted the same path and showed the same "Couldn't save PDF File … to documents folder" text, and both dismissed the dialog. The shared copy deletes thePDFFile, which is what the save copy's theFile resolved to anyway. Its comment already says the half-written file is neither mailed nor reported as saved, which now covers both items exactly.

The outer catch is the last difference. The email copy shows "Couldn't Create PDF File … to Email" and the save copy shows "Couldn't save PDF File … to documents folder". Both dismiss the dialog first. A conditional on the flag picks the text, and the exc.Message capture stays as it is.

Take a plan titled "Garden" with a working bitmap and a writable documentDir. Under the present lines, position 6 writes documentDir/Garden.pdf through its own copy of the code, broadcasts it, opens the viewer, and then shows "PDF File \"Garden.pdf\" saved to documents folder". Under the new lines the same tap sets emailPDF to false and writes the same file through the shared copy. It broadcasts, opens the viewer because the flag is false, and reaches the File.Exists branch, where the else of the flag check shows the same saved toast. Position 5 with the same title sets the flag to true. It skips the viewer and composes the email with Garden.pdf attached, just as before.

Now take a plan still titled "untitled". Position 5 shows the "Before Emailing" prompt and position 6 shows the "Before Saving" prompt, both before any bitmap is built, and both then fall through to the dismiss after the switch. The one ordering difference is that the old save copy combined its path before the title check, while the shared section checks the title first. With an ordinary documentDir, Path.Combine has no side effect, so the outcome is the same.

The menu strings, their order and the positions stay as they are. The comment that ties list indexes to e.Position therefore stays true, and case 7 and case 8 are untouched. A test should pin down the following for both positions: the untitled prompt text, the "Could not create PDF." path when the bitmap is null, that only the save position launches a viewer and only the email position composes an email, each position's saved or missing-file toast, and each position's outer catch text. It should also check that a failure inside the document build removes Title.pdf for either item.

@@ -270,11 +270,16 @@
 							break;
 
 						case 5: // Email Plan as PDF...
+						case 6: // Save Plan as PDF in Documents...
+							// Both PDF items share one build path. emailPDF decides what happens once
+							// the file is written: item 5 mails it, item 6 opens it in a viewer and
+							// reports it as saved.
+							bool emailPDF = e.Position == 5;
 							try 
 							{
 								if (Title == "untitled")
 								{
-									Toast.MakeText(this.View.Context,"Please Save Companion Plan File Before Emailing as a PDF",ToastLength.Long).Show();
+									Toast.MakeText(this.View.Context,emailPDF ? "Please Save Companion Plan File Before Emailing as a PDF" : "Please Save Companion Plan File Before Saving as a PDF",ToastLength.Long).Show();
 									break;
 								}
 
@@ -365,150 +370,22 @@
 													Android.Net.Uri uri = Android.Net.Uri.FromFile(file);
 													this.View.Context.SendBroadcast(
 														new Intent(Intent.ActionMediaScannerScanFile, uri));
-												}
-												else
-												{
-													Toast.MakeText(this.View.Context,"Could not create PDF.",ToastLength.Long).Show();
-												}
-											}
-											else
-											{
-												Toast.MakeText(this.View.Context,"Could not create PDF.",ToastLength.Long).Show();
-											}
-										}
-										else
-										{
-											Toast.MakeText(this.View.Context,"Could not create PDF.",ToastLength.Long).Show();
-										}
-									}
-									else
-									{
-										Toast.MakeText(this.View.Context,"Could not create PDF.",ToastLength.Long).Show();
-									}
-								}
-							catch 
-							{
-								// The half-written PDF is closed and removed, so it is neither
-								// mailed nor reported as saved.
-								if (fs != null)
-								{
-									fs.Close();
-									File.Delete(thePDFFile);
-								}
-								senddialog.Dismiss();
-								Toast.MakeText(this.View.Context,"Couldn't save PDF File \"" + Title + ".pdf\" to documents folder",ToastLength.Long).Show();
-							}
-
-							// Mailing runs after the inner try so that a PDF removed by the inner
-							// catch is not attached. Instead, the missing file produces the
-							// "Couldn't Create" toast.
-							if (File.Exists(thePDFFile))
-							{
-								var message = new Xamarin.Essentials.EmailMessage
-									{
-										Subject = Title,
-										Body = Title + " Companion Plan File as PDF",
-									};
-									message.Attachments.Add (new Xamarin.Essentials.EmailAttachment(thePDFFile));
-									await Xamarin.Essentials.Email.ComposeAsync(message);
-								}
-								else
-								{
-									Toast.MakeText(this.View.Context,"Couldn't Create PDF File \"" + Title + ".pdf\" to Email",ToastLength.Long).Show();
-								}
-
-							} catch (Exception exc) {
-								string err = exc.Message;
-								senddialog.Dismiss();
-								Toast.MakeText(this.View.Context,"Couldn't Create PDF File \"" + Title + ".pdf\" to Email",ToastLength.Long).Show();
-							}
-							break;
-						case 6: // Save Plan as PDF in Documents...
-							try 
-							{
-								// theFile and thePDFFile resolve to the same path. The outer
-								// checks and the inner catch use theFile, while the writer uses
-								// thePDFFile.
-								string theFile = Path.Combine(ProPresenter.App.documentDir, Title + ".pdf");
-
-								if (Title == "untitled")
-								{
-									Toast.MakeText(this.View.Context, "Please Save Companion Plan File Before Saving as a PDF", ToastLength.Long).Show();
-									break;
-								}
-
-								Bitmap bitmap = BuildPlanImage(); 
-								if (bitmap == null)
-								{
-									Toast.MakeText(this.View.Context,"Could not create PDF.",ToastLength.Long).Show();
-									break;
-								}
-								Toast.MakeText(this.View.Context, "Creating PDF, please wait...", ToastLength.Long).Show();
-
-								FileStream fs = null;
-								try 
-								{
-									string thePDFFile = Path.Combine(ProPresenter.App.documentDir,Title + ".pdf");
-									if (File.Exists(thePDFFile))
-									{
-										File.Delete(thePDFFile);
-									}
-									iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.Letter);
-									if (document != null)
-									{
-										fs = new FileStream(thePDFFile, FileMode.Create);
-										if (fs != null)
-										{
-											iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, fs);
-											if (writer != null)
-											{
-												document.Open();
-												string message = Title;
-												iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont("Courier", "Cp1252", false);
-												iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 10, iTextSharp.text.Font.NORMAL);
-												iTextSharp.text.Paragraph para = new iTextSharp.text.Paragraph(message, font);
-												Stream stream = new MemoryStream();
-												bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-												stream.Seek(0, SeekOrigin.Begin); 
-												bitmap.Recycle();
-												bitmap.Dispose();
-												bitmap = null;
-												iTextSharp.text.Image gif = iTextSharp.text.Image.GetInstance(stream); 
-												stream.Close();
-												stream.Dispose();
-												stream = null;
-												gif.ScaleToFit(document.PageSize.Width - (document.LeftMargin + document.RightMargin), document.PageSize.Width - (document.LeftMargin + document.RightMargin));
-												gif.Border = iTextSharp.text.Rectangle.BOX;
-												gif.BorderColor = iTextSharp.text.BaseColor.Black;
-												gif.BorderWidth = 5f;
-												document.Add(para);
-												document.Add(gif);
-												document.Close();
-												writer.Close();
-												if (fs != null)
-												{
-													fs.Close();
-													fs.Dispose();
-													fs = null;
-												}
-												ProPresenter.App.DisposeLoadingView();
-												if (File.Exists(thePDFFile))
-												{
-													Java.IO.File file = new Java.IO.File(thePDFFile);
-													Android.Net.Uri uri = Android.Net.Uri.FromFile(file);
-													this.View.Context.SendBroadcast(
-														new Intent(Intent.ActionMediaScannerScanFile, uri));
-
-													// After saving, the PDF is handed to whatever viewer
+
+													// When saving, the PDF is handed to whatever viewer
 													// the system offers. A failure to launch one only
 													// shows a toast, since the file is already saved.
-													try 
+													// When emailing, the file is attached further down
+													// instead.
+													if (!emailPDF)
 													{
-														Xamarin.Essentials.OpenFileRequest orequest = new Xamarin.Essentials.OpenFileRequest();
-														orequest.File = new Xamarin.Essentials.ReadOnlyFile(thePDFFile);
-														await Xamarin.Essentials.Launcher.OpenAsync(orequest);
-													} catch {
-														Toast.MakeText(this.View.Context,"Could not start PDF viewer.",ToastLength.Long).Show();
+														try 
+														{
+															Xamarin.Essentials.OpenFileRequest orequest = new Xamarin.Essentials.OpenFileRequest();
+															orequest.File = new Xamarin.Essentials.ReadOnlyFile(thePDFFile);
+															await Xamarin.Essentials.Launcher.OpenAsync(orequest);
+														} catch {
+															Toast.MakeText(this.View.Context,"Could not start PDF viewer.",ToastLength.Long).Show();
+														}
 													}
 												}
 												else
@@ -533,30 +410,52 @@
 								}
 							catch 
 							{
-								// The half-written PDF is closed and removed, so it is not
-								// reported as saved.
+								// The half-written PDF is closed and removed, so it is neither
+								// mailed nor reported as saved.
 								if (fs != null)
 								{
 									fs.Close();
-									File.Delete(theFile);
+									File.Delete(thePDFFile);
 								}
 								senddialog.Dismiss();
 								Toast.MakeText(this.View.Context,"Couldn't save PDF File \"" + Title + ".pdf\" to documents folder",ToastLength.Long).Show();
 							}
-							// The saved or failed toast depends only on whether the file exists
-							// after the build attempt, so a failure can show two toasts: one from
-							// the catch and this one.
-							if (File.Exists(theFile))
-							{
-								Toast.MakeText(this.View.Context,"PDF File \"" + Title + ".pdf\" saved to documents folder",ToastLength.Short).Show();
+
+							// Mailing and the saved notice run after the inner try so that a PDF
+							// removed by the inner catch is neither attached nor reported as saved.
+							// Instead, the missing file produces the "Couldn't Create" toast when
+							// emailing and the "Couldn't save" toast when saving, so a failure can
+							// show two toasts: one from the inner catch and this one.
+							if (File.Exists(thePDFFile))
+							{
+								if (emailPDF)
+								{
+									var message = new Xamarin.Essentials.EmailMessage
+									{
+										Subject = Title,
+										Body = Title + " Companion Plan File as PDF",
+									};
+									message.Attachments.Add (new Xamarin.Essentials.EmailAttachment(thePDFFile));
+									await Xamarin.Essentials.Email.ComposeAsync(message);
+								}
+								else
+								{
+									Toast.MakeText(this.View.Context,"PDF File \"" + Title + ".pdf\" saved to documents folder",ToastLength.Short).Show();
+								}
+							}
+							else if (emailPDF)
+							{
+								Toast.MakeText(this.View.Context,"Couldn't Create PDF File \"" + Title + ".pdf\" to Email",ToastLength.Long).Show();
 							}
 							else
 							{
 								Toast.MakeText(this.View.Context,"Couldn't save PDF File \"" + Title + ".pdf\" to documents folder",ToastLength.Long).Show();
 							}
-							} catch {
-								senddialog.Dismiss();
-								Toast.MakeText(this.View.Context,"Couldn't save PDF File \"" + Title + ".pdf\" to documents folder",ToastLength.Long).Show();
+
+							} catch (Exception exc) {
+								string err = exc.Message;
+								senddialog.Dismiss();
+								Toast.MakeText(this.View.Context,emailPDF ? "Couldn't Create PDF File \"" + Title + ".pdf\" to Email" : "Couldn't save PDF File \"" + Title + ".pdf\" to documents folder",ToastLength.Long).Show();
 							}
 							break;
 						case 7:
